Starting a treatment currently jumps straight from the player's view to the temporary camera. The cut is disorienting, because the player loses track of which part of the body they are looking at. We want a configurable option, in seconds, for the temporary camera to glide in from the player's view to its treatment position. It has to work whether a tool positions the camera before or after switching to it. Scenes that do not set the option must keep today's instant cut, and returning to the player's view should stay instant.

SwitchToTempCamera fires the BlockPlayerEvent and then activates the temporary camera object, wherever its transform happens to be. SetTempCamPos and SetTempCamRot write straight to that transform. Nothing carries the view from one place to the other, so the first frame after the switch is already the close-up. That is the whole cause of the jump: the pose is applied at once, and there is no notion of a pose the camera is still travelling towards.

The tools do not agree on order. Plaster aims the camera with SetDefaultPosRot and then switches, while Razor switches first and aims afterwards. A blend that fixes its destination at the moment of the switch would suit Plaster but send Razor's camera to the pose left over from last time. So the destination has to stay open while the blend runs. At the switch I take the temporary camera's current pose as the destination, and during the blend the two setters update that destination instead of the transform. Outside a blend they write to the transform exactly as they do now.

I prefer this to adding a separate "move smoothly to" method, because each tool would then have to adopt it and pick the right moment to call it. With the blend inside the manager, Bandage, Plaster and Razor keep their calls as they are. LateUpdate already runs every frame for the decal, so it is a natural place to advance the blend, and no coroutine has to be stopped when the player leaves early.

The start of the glide is Camera.main, which Bandage already treats as the player's view. I have to read it before the temporary camera is activated, since that object may carry the same tag and Camera.main could then return it. The read does come after the BlockPlayerEvent is fired. If a listener disables the player's camera there, Camera.main is probably null, and the switch falls back to the cut. I expect the listeners only block input, but that still has to be checked.

Take a blend time of 0.5 seconds, the player's camera at (0, 1.7, 0) and a treatment position of (0, 1.2, 2). Today the temporary camera is at (0, 1.2, 2) as soon as it is active and aimed. With the blend it starts at (0, 1.7, 0). At 0.125 seconds the smoothed fraction is 0.15625, which puts it at about (0, 1.62, 0.31), and at 0.25 seconds it is halfway, at (0, 1.45, 1). Once the elapsed time reaches 0.5 it is set to exactly (0, 1.2, 2). Rotation follows the same fraction through a spherical interpolation. With the time left at 0, no blend starts and the result is the present one.

Leaving in the middle of a glide needs care. Today the temporary camera keeps the last pose it was given after it is switched off, and a tool may rely on that for its next switch. If I merely stopped the blend, the transform would stay at some point between the two views. SwitchToMainCamera therefore finishes the blend, which puts the transform on its destination. The object is inactive by then, so the player never sees that jump, and the return to the player's view remains a cut.

A second SwitchToTempCamera while the camera is already active must not restart the glide, or a tool that calls it repeatedly would keep pulling the view back to the start. I begin a blend only when the object is not yet active. The event is still fired on every call, as before.

One consequence deserves a check in play. While the glide runs, the camera is not yet where the tool asked for it, so a tool that casts rays through the active camera during that time would aim from an intermediate view. This can only happen in scenes that set a blend time, which is another reason to leave the default at 0 and let each scene opt in.

A test should pin down both orders, aiming before the switch and aiming after it, and expect the same final pose. It should also cover a blend time of 0 giving the requested pose immediately, a switch back halfway leaving the transform on the requested pose, and a repeated switch not resetting the progress. The comment at the top of the class describes the switch as a plain toggle, so it should mention the optional glide as well.

@@ -2,6 +2,7 @@
  * Drives a separate temporary camera and an area decal. SwitchToTempCamera and SwitchToMainCamera
  * toggle the camera object and fire a BlockPlayerEvent on the SignalBus, blocking when switching
  * to it and unblocking when switching back. SetDefaultPosRot can aim the camera at a target.
+ * With a blend time set, the camera glides in from the player's view instead of cutting to its pose.
  * Separately, every LateUpdate keeps the decal on the transform last given to
  * SetFollowPointForArea, and hides the decal while that point is null.
  */
@@ -12,17 +13,30 @@
 {
     [SerializeField] private GameObject _temporaryCamera;
     [SerializeField] private GameObject _areaDecal;
+    [Tooltip("Seconds the temporary camera takes to glide in from the player's view. 0 cuts instantly.")]
+    [SerializeField, Min(0f)] private float _camBlendTime = 0f;
 
     [Inject] private readonly SignalBus _signalBus;
 
     private Transform _areaFollowPoint;
 
+    private bool _isBlending;
+    private float _blendElapsed;
+    private Vector3 _blendFromPos;
+    private Quaternion _blendFromRot;
+    private Vector3 _blendToPos;
+    private Quaternion _blendToRot;
+
     private void LateUpdate() {
+        UpdateCamBlend();
         AreaFollowPoint();
     }
 
     public void SwitchToTempCamera() {
         _signalBus.Fire(new BlockPlayerEvent(true, this, true));
+
+        // Must run before activation, which may change what Camera.main returns.
+        if(!_temporaryCamera.activeSelf) { StartCamBlend(); }
 
         _temporaryCamera.SetActive(true);
     }
@@ -30,12 +44,16 @@
         _signalBus.Fire(new BlockPlayerEvent(false, this, true));
 
         _temporaryCamera.SetActive(false);
+        FinishCamBlend();
     }
 
+    // During a blend, the setters move its destination, so the camera can be aimed after the switch.
     public void SetTempCamPos(Vector3 pos) {
+        if(_isBlending) { _blendToPos = pos; return; }
         _temporaryCamera.transform.position = pos;
     }
     public void SetTempCamRot(Quaternion quat) {
+        if(_isBlending) { _blendToRot = quat; return; }
         _temporaryCamera.transform.rotation = quat;
     }
 
@@ -60,6 +78,38 @@
         _areaFollowPoint = point;
     }
 
+    private void StartCamBlend() {
+        Camera playerCam = Camera.main;
+        if(_camBlendTime <= 0f || playerCam == null) { return; }
+
+        _blendFromPos = playerCam.transform.position;
+        _blendFromRot = playerCam.transform.rotation;
+        _blendToPos = _temporaryCamera.transform.position;
+        _blendToRot = _temporaryCamera.transform.rotation;
+        _blendElapsed = 0f;
+        _isBlending = true;
+
+        _temporaryCamera.transform.SetPositionAndRotation(_blendFromPos, _blendFromRot);
+    }
+
+    private void UpdateCamBlend() {
+        if(!_isBlending) { return; }
+
+        _blendElapsed += Time.deltaTime;
+        if(_blendElapsed >= _camBlendTime) { FinishCamBlend(); return; }
+
+        float t = Mathf.SmoothStep(0f, 1f, _blendElapsed / _camBlendTime);
+        _temporaryCamera.transform.SetPositionAndRotation(
+            Vector3.Lerp(_blendFromPos, _blendToPos, t), Quaternion.Slerp(_blendFromRot, _blendToRot, t));
+    }
+
+    private void FinishCamBlend() {
+        if(!_isBlending) { return; }
+
+        _isBlending = false;
+        _temporaryCamera.transform.SetPositionAndRotation(_blendToPos, _blendToRot);
+    }
+
     private void AreaFollowPoint() {
         bool active = _areaFollowPoint != null;
 
